Organisations that roll the application out to many machines cannot switch analytics off for good. The welcome stage starts with analytics on when no choice is stored, and even a stored "off" can be ticked back on by whoever runs the wizard. Please support a boolean setting named AnalyticsDisabledByPolicy, false by default. When it is true, the stage should show analytics as off, refuse to turn it on, replace any earlier opt-in with off, and let the panel know the choice is not open to change. Without the setting, the stage should behave as it does now.

The analytics checkbox is seeded by one read of AnalyticsHasAgreed with true as the fallback, and its property setter passes any value straight to RaiseAndSetIfChanged. An administrator who prepares the settings beforehand can therefore choose the starting position but nothing more. A stored false shows an unticked box, and a single click makes it true again. The comment beneath the seeding line says the setting is written on subscription and again on each toggle, so that click also replaces the prepared value.

The missing piece is a way to say that the value is fixed, as opposed to merely preset. My first idea is a general lock flag that freezes whatever choice is stored. It has an ugly corner: if the flag is present and no choice is stored, the fallback of true gets frozen, and a user is opted in with no way out. Telling "stored as true" from "absent" takes extra work, and the write on subscription blurs the difference on later runs anyway.

A one-way policy avoids that. AnalyticsDisabledByPolicy can only force analytics off, so no combination of missing or stale values can force it on. It also fits the settings access already in use here, a boolean read with a fallback, and the fallback of false keeps every existing installation on its present path. The name has to be known to whoever prepares the settings, so it follows the plain style of the neighbouring keys.

I read the policy once in the constructor into a readonly field, before AnalyticsHasAgreed is assigned. The order matters, because the setter consults the field. Were the assignment first, the field would still hold its default of false and a stored true would get through. The seeding expression becomes "not disabled by policy, and the stored choice or true", which reduces to today's read when the policy is absent.

Take a machine with AnalyticsHasAgreed stored as true and the policy set to true. Under the present lines the policy key means nothing, the property starts as true and the box is ticked. Under the new lines the left side of the conjunction is false, so the property starts as false whatever is stored. With the policy absent and no stored choice, both versions give true; with the policy absent and false stored, both give false.

The setter needs its own guard, because seeding alone only changes the starting position. With the policy on, assigning true now leaves the backing field at false and returns early, where the present setter stores true and notifies. Assigning false still goes through the normal route and is a no-op, since the value is already false. I test the value together with the policy because off is always an acceptable answer, and a caller that sets it should not meet a special case.

A silently refused assignment could leave a bound checkbox showing a tick that the view model does not hold. For that reason the refusal raises a change notification for AnalyticsHasAgreed, so bindings read the property again and find false. That should not cause a second write of the setting: WhenAnyValue only passes on distinct values, and the value it re-reads is the same false. Throwing would be the other way to refuse, but an exception from a checkbox click is a poor response to an ordinary action.

Snapping a checkbox back is still a clumsy experience on its own, so the stage also exposes CanChangeAnalytics, which a panel can bind to the enabled state of the box. The value never changes during the life of the stage, so a plain getter over the readonly field is enough and no property helper is needed. The panel probably needs a small binding of its own to grey the box out, but the rule holds without it because the setter enforces it.

One consequence deserves to be explicit. Since the choice is written back on subscription, an earlier opt-in is replaced by false when the stage is built under the policy. If the policy is lifted later, the user stays opted out until they tick the box again. I prefer that to remembering the old consent, as the stored value then says what is in force and whatever reads it probably needs no knowledge of the policy. Agreement to the licence is a separate matter, and the line that seeds that checkbox keeps its comparison as it is.

Tests should build the stage with a fake settings store. With the policy true and a stored opt-in, AnalyticsHasAgreed should be false, CanChangeAnalytics false and the stored choice overwritten with false; assigning true afterwards should leave the property false yet raise a notification for it. With the policy missing, the starting value should be true when nothing is stored, and toggling both ways should still work. Those cases cover the setter guard, the read order and the unchanged default.

@@ -1,7 +1,9 @@
 /*
  * Drives the onboarding stage where the user accepts the licence agreement and chooses whether to
  * share analytics. The constructor seeds both checkboxes from stored settings and writes the
- * analytics choice back on every change. It also derives NextButtonEnabled from the EULA checkbox
+ * analytics choice back on every change. When the AnalyticsDisabledByPolicy setting is true, the
+ * analytics choice is held at off and cannot be turned on from this stage. The constructor also
+ * derives NextButtonEnabled from the EULA checkbox
  * through a ReactiveUI property helper. Finish stores all choices in one batch, saves them,
  * records the agreement in analytics and completes the stage. LinkCommand opens links from the
  * panel in the web browser.
@@ -33,6 +35,12 @@
         private bool _analyticsHasAgreed;
         private bool _agreedToEula;
         /// <summary>
+        /// True when the AnalyticsDisabledByPolicy setting turns analytics off for this
+        /// installation. Read once in the constructor, before AnalyticsHasAgreed is seeded,
+        /// because the setter of that property depends on it.
+        /// </summary>
+        private readonly bool _analyticsDisabledByPolicy;
+        /// <summary>
         /// Backs NextButtonEnabled and tracks AgreedToEULA, so the stage can only advance while the
         /// agreement box is ticked.
         /// </summary>
@@ -57,8 +65,14 @@
             // user who accepted an older agreement sees the box unticked again. The second
             // argument is the value used when no version is stored.
             AgreedToEULA = ConfigurationManager.GetSettingValue("AgreedToEULAVersion", 20151231).Equals(LicenceManager.EulaVersion);
-            // With no stored choice, analytics starts opted in.
-            AnalyticsHasAgreed = ConfigurationManager.GetSettingValue("AnalyticsHasAgreed", true);
+
+            // A managed installation can switch analytics off for good. The policy only works in
+            // that direction: it can never opt a user in.
+            _analyticsDisabledByPolicy = ConfigurationManager.GetSettingValue("AnalyticsDisabledByPolicy", false);
+            // The policy wins over any stored choice. Without it, analytics starts opted in when
+            // no choice is stored.
+            AnalyticsHasAgreed = !_analyticsDisabledByPolicy
+                    && ConfigurationManager.GetSettingValue("AnalyticsHasAgreed", true);
 
             // WhenAnyValue emits the current value when subscribed as well as each later change,
             // so the setting is written once here and then again every time the checkbox toggles,
@@ -96,10 +110,34 @@
 
         public ILicenceManager LicenceManager { get; }
 
+        /// <summary>
+        /// False when analytics is switched off by policy, so the panel can disable the analytics
+        /// checkbox. The value is fixed for the lifetime of the stage.
+        /// </summary>
+        public bool CanChangeAnalytics
+        {
+            get { return !_analyticsDisabledByPolicy; }
+        }
+
+        /// <summary>
+        /// The user's analytics choice. While CanChangeAnalytics is false it stays false, and an
+        /// attempt to turn it on is refused.
+        /// </summary>
         public bool AnalyticsHasAgreed
         {
             get { return _analyticsHasAgreed; }
-            set { this.RaiseAndSetIfChanged(ref _analyticsHasAgreed, value); }
+            set
+            {
+                if (value && !CanChangeAnalytics)
+                {
+                    // Nothing changed here, but a bound checkbox may already show a tick, so
+                    // have it read the value again.
+                    this.RaisePropertyChanged(nameof(AnalyticsHasAgreed));
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _analyticsHasAgreed, value);
+            }
         }
 
         public bool AgreedToEULA
@@ -124,7 +162,9 @@
 
         /// <summary>
         /// Every setting is set before the single SaveSettings call, so none of them is stored
-        /// until that call runs. AnalyticsDisplayOptIn is set to false alongside the analytics
+        /// until that call runs. The analytics choice is stored as it stands on the stage, which
+        /// is always off when analytics is disabled by policy.
+        /// AnalyticsDisplayOptIn is set to false alongside the analytics
         /// choice, and Complete(true) comes last so the stage ends only after the data is saved.
         /// </summary>
         public override void Finish()
